The minimum-order caption should tell customers the real terms of delivery and pickup. Today amounts follow the device language, so an English phone shows R$ 1,234.50, which a Brazilian reader can misread. A minimum or convenience fee of zero is announced as an amount, and the delivery text never says that minimums may depend on the city. We want amounts always written the Brazilian way, plain wording when there is no minimum or no fee (zero or below), and a clear mention of the city whenever the reply carries minimums per city. Other wording stays.

The three amount captions each put "R$ " in front of a decimal formatted with "N" and no format provider. That makes the separators a property of the device, not of the currency. The comment in the delivery caption admits it: 50 shows as 50.00 or 50,00. The words around the number are fixed Portuguese, so on a device set to another language the sentence is half in one convention and half in another.

With small round values this is only ugly, but with thousands it becomes ambiguous. For a ValorMinEntrega of 1234.5, the present line gives "Com valor mínimo de R$ 1,234.50" under US English settings. A Brazilian reader takes the comma as the decimal mark and has to stop and work out what is meant. With a fixed format the same value gives "Com valor mínimo de R$ 1.234,50" on every device, which is also what a device with standard Brazilian settings shows today.

The second weakness is zero. Nothing in the three getters looks at the value, so a ValorMinRetirada of 0 is announced as "Com valor mínimo de R$ 0.00" or "R$ 0,00", and a TaxaConvenienciaRetirada of 0 as a fee of zero. The comment in Mensagem even notes that the fee line appears when the fee is 0. The customer gets a condition that is not a condition. I want these cases to read "Sem valor mínimo de compra" and "Sem taxa de conveniência".

The third one matters most once zero gets its own wording. The entity carries ValoresMinimiCompraCidadeEntrega, and the cart page reads that list, yet the delivery caption considers only ValorMinEntrega. If I simply translate zero into "there is no minimum", I can make a false promise to a customer whose city has its own minimum. So the delivery caption has to look at the list before it says anything that strong.

That gives the delivery caption three outcomes. A positive general minimum keeps its present sentence. No general minimum but at least one entry per city gives "Valor mínimo conforme a cidade de entrega". No general minimum and no entries gives "Sem valor mínimo de compra". When a positive general minimum and per-city entries exist together, the assembled Mensagem gains one extra line saying that the minimum may vary by delivery city.

I keep that extra line as its own property and do not fold it into MensagemValorMinimoEntrega. The smaller captions are public and some screen may bind to one of them directly, where a second line could upset the layout. Mensagem is already a multi-line text, so it is the natural place to join the two. The extra line is skipped when the general minimum is zero, because the delivery caption then already mentions the city and would be repeating itself.

I would rather show the actual minimum for the chosen city, but that needs to know how an entry identifies its city and amount, and which address the customer has selected. The selection lives in the cart page, which keeps its own EnderecoSelecionado. Pulling it in here would give the entity a dependency on screen state. Saying honestly that the value depends on the city is something this class can do from the data it already holds.

On the threshold, the cart page tests for more than one entry together with more than one address. I use at least one entry instead. A single entry may still differ from ValorMinEntrega, and this class has no evidence that it does not. The sentence says the minimum can vary, which remains true with one entry. The list can also be absent from a reply, so the check treats a null list as no entries and building a caption does not start throwing because of it.

For the number format, the obvious choice is to ask for the pt-BR culture by name. I prefer a NumberFormatInfo spelled out with two decimals, a comma as decimal separator and a dot as group separator. A named culture depends on what the platform has installed, and a user can probably override parts of it on some systems. A failed lookup in a static field would also break the whole type, including FromJson, for the sake of a caption. The three settings are short and leave nothing to chance.

The format object is static, private and never modified after creation, so sharing it between instances is safe. It is not part of the stored state, so reading the JSON reply should not be affected. A small private method adds the "R$ " prefix, so the symbol and the format sit together and the three captions cannot drift apart again.

Negative amounts deserve a word. Today a minimum of -5 would be printed as a negative price, which means nothing to a customer. Testing for greater than zero puts it with zero, under the wording for no minimum. I do not expect the server to send such values, but the comparison has to go one way or the other and this is the sensible one. The same goes for the fee.

A full example: delivery on with ValorMinEntrega 30, one per-city entry, and pickup on with ValorMinRetirada 0 and TaxaConvenienciaRetirada 0. Under US English settings the delivery part today reads "Com valor mínimo de R$ 30.00" and says nothing about cities, and pickup shows two amounts of R$ 0.00. Afterwards delivery reads "Com valor mínimo de R$ 30,00", then "O valor mínimo pode variar conforme a cidade de entrega", and pickup reads "Sem valor mínimo de compra" and "Sem taxa de conveniência".

For callers, the names and types of the existing members do not change. The cart page takes the raw fee and the raw list from this entity, and neither is altered, so its calculations are unaffected. What does change is text, and only text about amounts. Any code that compares these captions with a fixed string would notice, which I think is unlikely but still has to be checked. The comments that describe culture-dependent separators, the R$ 30.00 sample and the zero fee line need to follow the new behaviour.

Tests should set the current culture to US English and to Brazilian Portuguese and expect identical captions for 1234.5 in both. They should then cover the delivery caption with a positive, zero and negative minimum, each with a null, an empty and a one-entry list. For Mensagem, the city line should appear exactly once with a positive minimum and entries, never when PermiteEntrega is false, and not as a duplicate when the minimum is zero. A final case with positive amounts and no entries should pin that only the separators are affected.

@@ -1,17 +1,28 @@
 /*
  * Minimum-order and service-availability settings read from a JSON reply, plus computed Portuguese
  * captions for display. FromJson builds the object; the Mensagem property then assembles the full
- * caption from the two Permite flags and the decimal amounts, using the smaller Mensagem*
- * properties as building blocks. The computed members only read stored properties, so they reflect
- * whatever was deserialized or set last.
+ * caption from the two Permite flags, the decimal amounts and the presence of minimums per city,
+ * using the smaller Mensagem* properties as building blocks. Amounts are always written the
+ * Brazilian way, whatever the language of the device. The computed members only read stored
+ * properties, so they reflect whatever was deserialized or set last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mercado
 {
     public class EntidadeValorMinimoEntregaRetirada
     {
+        // Number format of the captions. It is spelled out here instead of taken from a named
+        // culture, so it depends neither on the device language nor on the installed cultures.
+        private static readonly NumberFormatInfo FormatoReais = new NumberFormatInfo
+        {
+            NumberDecimalDigits = 2,
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         public Int16 Situacao { get; set; }
         public decimal ValorMinEntrega { get; set; }
         public decimal ValorMinRetirada { get; set; }
@@ -35,6 +46,14 @@
 
         #region Propriedades calculadas
 
+        /// <summary>
+        /// Writes an amount in reais with two decimals: 1234.5 becomes "R$ 1.234,50".
+        /// </summary>
+        private static string FormatarReais(decimal valor)
+        {
+            return $"R$ {valor.ToString("N", FormatoReais)}";
+        }
+
         public string MensagemPermiteEntrega
         {
             get
@@ -61,23 +80,39 @@
         {
             get
             {
-                // "N" gives two decimals with group separators from the current culture, so 50
-                // shows as 50.00 or 50,00.
-                return $"Com valor mínimo de R$ {ValorMinEntrega.ToString("N")}";
+                if (ValorMinEntrega > 0)
+                {
+                    return $"Com valor mínimo de {FormatarReais(ValorMinEntrega)}";
+                }
+                // Without a general minimum the cities may still have their own, so the caption
+                // must not promise that there is none.
+                if (TemValorMinimoPorCidade())
+                {
+                    return "Valor mínimo conforme a cidade de entrega";
+                }
+                return "Sem valor mínimo de compra";
             }
         }
         public String MensagemValorMinimoRetirada
         {
             get
             {
-                return $"Com valor mínimo de R$ {ValorMinRetirada.ToString("N")}";
+                if (ValorMinRetirada > 0)
+                {
+                    return $"Com valor mínimo de {FormatarReais(ValorMinRetirada)}";
+                }
+                return "Sem valor mínimo de compra";
             }
         }
         public String MensagemValorTaxaConvenienciaRetirada
         {
             get
             {
-                return $"Taxa de conveniência R$ {TaxaConvenienciaRetirada.ToString("N")}";
+                if (TaxaConvenienciaRetirada > 0)
+                {
+                    return $"Taxa de conveniência {FormatarReais(TaxaConvenienciaRetirada)}";
+                }
+                return "Sem taxa de conveniência";
             }
         }
 
@@ -98,6 +133,26 @@
             return PermiteEntrega == false && PermiteRetirada == false;
         }
 
+        /// <summary>
+        /// True when the reply brought at least one minimum tied to a delivery city.
+        /// </summary>
+        private bool TemValorMinimoPorCidade()
+        {
+            return ValoresMinimiCompraCidadeEntrega != null && ValoresMinimiCompraCidadeEntrega.Count > 0;
+        }
+
+        /// <summary>
+        /// Complement to MensagemValorMinimoEntrega; Mensagem shows it only when a general minimum
+        /// and minimums per city exist together.
+        /// </summary>
+        public String MensagemValorMinimoPorCidade
+        {
+            get
+            {
+                return "O valor mínimo pode variar conforme a cidade de entrega";
+            }
+        }
+
         public string TituloMensagem
         {
             get {
@@ -106,8 +161,9 @@
         }
         /// <summary>
         /// Builds either the fallback text alone or the delivery block, a blank line, then the
-        /// pickup block; with delivery on at minimum 30 and pickup off it yields "ENTREGAMOS EM
-        /// DOMICÍLIO\nCom valor mínimo de R$ 30.00\n\nNÃO REALIZAMOS RETIRADA EM LOJA".
+        /// pickup block; with delivery on at minimum 30, no minimums per city and pickup off it
+        /// yields "ENTREGAMOS EM DOMICÍLIO\nCom valor mínimo de R$ 30,00\n\nNÃO REALIZAMOS
+        /// RETIRADA EM LOJA".
         /// </summary>
         public string Mensagem
         {
@@ -126,12 +182,17 @@
                     if (PermiteEntrega)
                     {
                         retorno += $"\n{MensagemValorMinimoEntrega}";
+                        // With no general minimum the line above already mentions the city.
+                        if (ValorMinEntrega > 0 && TemValorMinimoPorCidade())
+                        {
+                            retorno += $"\n{MensagemValorMinimoPorCidade}";
+                        }
                     }
                     retorno += "\n\n";
 
                     retorno += MensagemPermiteRetirada;
-                    // Pickup also appends the convenience fee line, which appears even when
-                    // TaxaConvenienciaRetirada is 0.
+                    // Pickup also appends the convenience fee line; when
+                    // TaxaConvenienciaRetirada is 0 it states that there is no fee.
                     if (PermiteRetirada)
                     {
                         retorno += $"\n{MensagemValorMinimoRetirada}";
